The recent files menu offers no way to empty it. Paths leave the list one at a time through code, or when newer ones push them out, so someone who wants a fresh start, or who does not want old names on display, has to live with them. While the menu holds files, it should end with a command, set apart from the paths, that forgets them all at once, in the menu and in the saved list. Code should be able to do the same. Choosing the command must never be taken for opening a file, and an empty list should still give an empty menu.

The menu today is a plain mirror of the list. `RefreshMenu` clears `_menu.DropDownItems`, walks `_files`, and for each path makes a `ToolStripMenuItem` whose text is the path and whose click goes to `_clickHandler`. Nothing else is ever put there, so the menu can open a file but cannot manage the list itself. For code, `Remove` takes out one path per call, and no single operation drops them all.

The missing piece is therefore small: an operation on the class that empties `_files`, and an entry in the menu that calls it. The operation belongs here because this class owns both the list and the menu's content. If the form added the entry itself, the next call to `RefreshMenu` would wipe it through `_menu.DropDownItems.Clear()`, and the form would have to put it back after every change. Building the entry where the paths are built avoids that entirely.

The main hazard is the shared click handler. Every item carries its path as its text, so the form's handler very probably reads the clicked item's text and opens that file. If the new entry went through `_clickHandler` too, the form would receive "Clear List" as though it were a path. It would most likely try to open a file of that name and then drop it with `Remove`. So the entry gets a private handler, `OnClearClick`, and the one passed in by the form keeps receiving only items that stand for files.

I considered an optional constructor argument carrying the command's text, with no entry when it is absent. That would leave the menu just as it is until the form opted in, so the user would gain nothing now. The wish is for the menu to have the command, and there is no sensible recent files menu in this program that would want to do without it. I keep the constructor as it is, so the form's present construction goes on compiling, and so do its calls to `Add` and `Remove`.

`Clear` can follow `Remove` exactly: change `_files`, then call `Changed`. That path rebuilds the menu first and then attempts the save, which gives the command the same behaviour as the other two operations. If the save fails, the menu is already empty for this run, though the old paths may come back at the next start. That is the existing bargain for every edit of the list, and I see no reason to treat this one differently.

Take a list of two paths, `C:\a.ged` and `D:\b.ged`. Under the present lines the loop gives two items, both wired to `_clickHandler`. Under the new lines the menu holds four: the same two in the same order and with the same handler, then a `ToolStripSeparator`, then "Clear List". Clicking that last one empties `_files`, and the rebuild that follows leaves zero items, because the separator and the command are only added when `_files.Count > 0`.

An empty list is the other case to get right. Today it yields no items, and with the condition in place it still does. Without the condition, a user with no recent files would open a menu holding a separator and a command that does nothing. The separator and the command also never enter `_files`, so they take up no room meant for files and cannot end up among the saved paths.

The command acts without a question, since what is lost is only a list of shortcuts and the files themselves are untouched. That makes a slip cheap but still annoying, so I put the separator between it and the last path and give its text no access key. Paths commonly begin with a drive letter such as C, and marking the C of "Clear" as a shortcut would invite trouble for someone typing in the menu.

With two kinds of entry, making an item, wiring its click and appending it would be written twice, so I move those steps into a small `AddMenuItem` that takes the text and the handler. The descriptions need care as well: the opening comment says every menu item shares the one handler and carries a path, and the class summary describes the items only as paths. Both become false once the command exists, so both have to say what follows the files.

A test should build the object with a menu and a counting handler, add two paths, and check for four items with the paths first. Performing a click on the last item should leave `Files` and the menu empty and the counter at zero, while a click on a path still raises it. A new object for the same application name should then start empty. It remains to be checked that no code elsewhere walks the menu's items and assumes each one is a path.

@@ -1,10 +1,12 @@
 /*
  * Keeps a newest-first list of file paths, capped at a maximum, shows it as a menu's drop-down
  * items and writes it to a text file with one path per line. The constructor loads the saved file,
- * skipping blank lines and cutting it to the cap, then builds the menu. Add and Remove edit the
- * list and both go through Changed, which rebuilds the menu before saving, so the menu is current
- * even when the save fails. Every menu item shares the one click handler and carries its path as
- * its text.
+ * skipping blank lines and cutting it to the cap, then builds the menu. Add, Remove and Clear edit
+ * the list and all go through Changed, which rebuilds the menu before saving, so the menu is
+ * current even when the save fails. Every file's menu item shares the one click handler and
+ * carries its path as its text. While the list holds a file, a separator and a command that
+ * empties the list follow the files; the command has a handler of its own, so the shared one is
+ * only ever called for files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
     /// <summary>
     /// The files used last, newest first, shown as the items of a menu whose text is the file's
     /// path, and kept between runs in a file of the application's folder of the user's
-    /// application data.
+    /// application data. Below the files the menu offers a command that empties the list.
     /// </summary>
     public class RecentlyUsedFiles
     {
         private const string kFileName = "RecentFiles.txt";
+        // Has no access key on purpose: the command empties the list without asking, and many
+        // paths start with the same letter.
+        private const string kClearText = "Clear List";
 
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
@@ -73,6 +78,16 @@
             Changed();
         }
 
+        /// <summary>
+        /// Forgets all files, in the menu and in the saved list. The files themselves are not
+        /// touched.
+        /// </summary>
+        public void Clear()
+        {
+            _files.Clear();
+            Changed();
+        }
+
         private void Changed()
         {
             RefreshMenu();
@@ -94,10 +109,28 @@
             _menu.DropDownItems.Clear();
             foreach (string file in _files)
             {
-                var item = new ToolStripMenuItem(file);
-                item.Click += _clickHandler;
-                _menu.DropDownItems.Add(item);
+                AddMenuItem(file, _clickHandler);
             }
+            // An empty list has nothing to clear, so its menu stays empty too.
+            if (_files.Count > 0)
+            {
+                _menu.DropDownItems.Add(new ToolStripSeparator());
+                // Not _clickHandler: that one takes the text of the clicked item for a path.
+                AddMenuItem(kClearText, OnClearClick);
+            }
+        }
+
+        /// <summary>Adds an item at the end of the menu.</summary>
+        private void AddMenuItem(string text, EventHandler clickHandler)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += clickHandler;
+            _menu.DropDownItems.Add(item);
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            Clear();
         }
     }
 }
